When two events of one kind run at the same time, which one the game picks depends only on their position in the list. A region can name a month-long event while a weekend event is ending unnoticed. The shop can take a new coin while the previous one is about to lapse unspent.

For timed dungeon, hero buff and event coin events, an overlap should always resolve to the event that closes first, whatever the list order. Upcoming events that start together should follow the same rule. Whether anything is running, and the reported timeline state, must not change.

Every lookup I am about to touch answers with a single event, although nothing in the schedule stops two from qualifying. IsValidEventRegion, GetCurrentBuffEvent, GetCoinEventInfo for a use type and GetCurrentCoinEvent all call Find, which returns the first match in the list. GetCoinEventInfo for a get type loops and returns the info of the first coin event that fits. GetNearEvent returns as soon as it meets an event in Progress. The order of the list is therefore the tie-breaker, and nobody chose it as one.

That order probably follows what the server sends, so it says nothing about which event matters more to the player. Suppose region 12 has idx 3 ending on 31 March and idx 7 ending on 10 March, and today is 5 March. With the list as 3, 7, both IsValidEventRegion and GetNearEvent give idx 3 today. With the list as 7, 3, they give idx 7. The clock and the events are the same, yet the answer differs.

I want a rule that can be stated in one sentence, and "the one that closes first" is the best fit. A short event laid over a long one is usually the special one, and it is the one the player can miss. Once it ends, the long event is still there to take over. In the example, idx 7 is the answer in either list order until 10 March, and idx 3 after that.

The coin events make the strongest case, because they have two windows. A coin is earned from startTime to endTime, but IsCoinUsable lets it be spent until funcEndTime. Consecutive coin events can therefore overlap in normal operation: the old coin is still spendable while the new one is already dropping.

Take coin A with startTime 1 March, endTime 15 March and funcEndTime 22 March, and coin B with 15 March, 29 March and 5 April. On 18 March with the list as B, A, asking for CoinEventUseShop gives B today if both events allow that use. The leftover A coins have no way to be chosen before they lapse. Under the new rule the answer is A until 22 March and B from then on, so both coins get their turn.

For earning, the relevant deadline is endTime, so that lookup orders by endTime and not by funcEndTime. On 18 March coin A is already excluded there, since now is past its endTime, and B is returned both before and after the change. Each question is ordered by the window it asks about.

I did consider preferring the coin that is still being earned over one that can only be spent. It would suit text about what dungeons drop, but it would hide the expiring coin from the shop, which defeats the purpose of a later funcEndTime. GetCurrentCoinEvent has to follow the same order as the spending lookup as well: the buy-all popup puts coinEventName into its "not enough" message, and that name should match the coin the shop is charging. The price is that texts taken from the current coin can describe the older coin during the overlap. I accept that.

GetNearEvent needs more than a new Progress case. For events in Before it keeps the earliest next start, and on an equal start the first in the list wins, because the comparison is strict. If I changed only the running case, two events starting at the same midnight could show one name beforehand and another once they begin. So the Before choice orders by GetNextStart and then by endTime, which makes the announced event the one that is shown when they start.

For events in End the present meaning is right: the one that ended last is the nearest. I keep that with a descending order on endTime. The precedence between the three states stays as well, with Progress first, then Before, then End, and None with null when the region has nothing. The timeline type that comes out is the same as today for any set of events; only the event beside it can differ.

Equal end times still need an answer. Timed events have idx and buff events have eventNo, so the lower number wins, and list order drops out completely for distinct numbers. For coin events I know of no number on the event that I can safely order by, so equal deadlines fall back to list order. OrderBy is stable, which means the earlier entry wins there exactly as it does now.

On the form, I could add a "best so far" variable to each lookup, but that repeats the same comparison in six places and makes the loop in GetNearEvent longer still. Sorting the lists when they are filled does not work either: one list cannot be in endTime and funcEndTime order at once, and the next start depends on the clock. Filtering with Where, then OrderBy and FirstOrDefault, puts the rule on one line in each lookup. It needs System.Linq, which is part of the standard library.

The cost is a few small allocations per call and a look at every entry instead of stopping at the first match. GetCurrentBuffEvent is asked per creature item in the inventory, so it matters most there. Filtering comes before ordering, so normally only one event or none reaches the sort. The lists are probably short, and I do not think a cache that must be invalidated by the clock is worth it.

The earning lookup mixes its loop with the test for one event, so I move that test into its own predicate. The conditions carry over as they are: startTime inclusive, endTime exclusive, the region must be listed, and dungeonId -1 or an empty dungeonIds accepts any dungeon. A get type without a case still finds nothing, now through a default that answers false. For callers, null versus non-null stays the same everywhere. A check such as the one on RegionType.DailyDungeon, which discards the event itself, sees no difference at all.

Tests should put each overlapping pair in the list in both orders and expect the same event. The cases worth pinning are two running events in one region through both lookups, two upcoming events with the same next start, equal end times settled by idx, and the two coins just before and exactly at A's funcEndTime, where the answer must switch to B. One more should confirm that a region with only ended events still reports End with the latest one, and that an empty region reports None.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The game's schedule of time-limited events: the timed dungeon events of the event table
 /// (more rewards in a region or dungeon), hero buff events, event coin events and payment
 /// events. Each list holds what the server sent last; what runs is decided against the server
-/// clock (UtilFunc.GetUtcNow) whenever it is asked.
+/// clock (UtilFunc.GetUtcNow) whenever it is asked. Where timed dungeon, buff or coin events
+/// overlap and a single one is asked for, it is the one that closes first, whatever its place in
+/// the list: a short event laid over a long one shows while it lasts, then the long one takes over.
 /// </summary>
 public class EventManager
 {
@@ -74,66 +77,55 @@
     }
 
     /// <summary>
-    /// True when an event of regionId runs now; eventInfo is that event, else null.
+    /// True when an event of regionId runs now; eventInfo is that event (of several the one that
+    /// ends first, then the lower idx), else null.
     /// </summary>
     public bool IsValidEventRegion(int regionId, out GameEventInfo eventInfo)
     {
         DateTime now = UtilFunc.GetUtcNow();
-        eventInfo = eventList.Find(e => e.regionId == regionId && e.IsRunning(now));
+        eventInfo = eventList
+            .Where(e => e.regionId == regionId && e.IsRunning(now))
+            .OrderBy(e => e.endTime).ThenBy(e => e.idx)
+            .FirstOrDefault();
         return eventInfo != null;
     }
 
     /// <summary>
     /// The event of regionId nearest in time: the one running now (Progress), else the one that
     /// starts next (Before), else the one that ended last (End); null and None when the region
-    /// has none.
+    /// has none. Of several running events, or several that start next at the same time, it is the
+    /// one that ends first, so the event announced before the start is the one shown after it;
+    /// what is still equal goes to the lower idx.
     /// </summary>
     public GameEventInfo GetNearEvent(int regionId, out EventTimeLineType timeLineType)
     {
         DateTime now = UtilFunc.GetUtcNow();
-        GameEventInfo before = null;
-        DateTime beforeStart = DateTime.MaxValue;
-        GameEventInfo ended = null;
-
-        foreach (GameEventInfo eventInfo in eventList)
-        {
-            if (eventInfo.regionId != regionId)
-                continue;
-
-            switch (eventInfo.GetTimeLineType(now))
-            {
-                case EventTimeLineType.Progress:
-                    timeLineType = EventTimeLineType.Progress;
-                    return eventInfo;
-
-                case EventTimeLineType.Before:
-                    DateTime nextStart = eventInfo.GetNextStart(now);
-                    if (before == null || nextStart < beforeStart)
-                    {
-                        before = eventInfo;
-                        beforeStart = nextStart;
-                    }
-                    break;
-
-                case EventTimeLineType.End:
-                    if (ended == null || eventInfo.endTime > ended.endTime)
-                        ended = eventInfo;
-                    break;
-            }
-        }
-
-        if (before != null)
-        {
-            timeLineType = EventTimeLineType.Before;
-            return before;
-        }
-        if (ended != null)
-        {
-            timeLineType = EventTimeLineType.End;
-            return ended;
-        }
-        timeLineType = EventTimeLineType.None;
-        return null;
+        List<GameEventInfo> regionEventList = eventList.FindAll(e => e.regionId == regionId);
+
+        timeLineType = EventTimeLineType.Progress;
+        GameEventInfo nearEvent = regionEventList
+            .Where(e => e.GetTimeLineType(now) == EventTimeLineType.Progress)
+            .OrderBy(e => e.endTime).ThenBy(e => e.idx)
+            .FirstOrDefault();
+        if (nearEvent != null)
+            return nearEvent;
+
+        timeLineType = EventTimeLineType.Before;
+        nearEvent = regionEventList
+            .Where(e => e.GetTimeLineType(now) == EventTimeLineType.Before)
+            .OrderBy(e => e.GetNextStart(now)).ThenBy(e => e.endTime).ThenBy(e => e.idx)
+            .FirstOrDefault();
+        if (nearEvent != null)
+            return nearEvent;
+
+        timeLineType = EventTimeLineType.End;
+        nearEvent = regionEventList
+            .Where(e => e.GetTimeLineType(now) == EventTimeLineType.End)
+            .OrderByDescending(e => e.endTime).ThenBy(e => e.idx)
+            .FirstOrDefault();
+        if (nearEvent == null)
+            timeLineType = EventTimeLineType.None;
+        return nearEvent;
     }
 
     /// <summary>
@@ -168,12 +160,16 @@
     /// <summary>
     /// The buff event running now for the heroes of numbering in regions of regionType: an event
     /// for every region (None) always counts, and asking for None counts the events of every
-    /// region. Null when there is none.
+    /// region. Of several it is the one that ends first, then the lower eventNo. Null when there
+    /// is none.
     /// </summary>
     public BuffEvent GetCurrentBuffEvent(int numbering, RegionType regionType)
     {
         DateTime now = UtilFunc.GetUtcNow();
-        return buffEventList.Find(e => e.numbering == numbering && IsBuffEventOf(e, regionType, now));
+        return buffEventList
+            .Where(e => e.numbering == numbering && IsBuffEventOf(e, regionType, now))
+            .OrderBy(e => e.endDate).ThenBy(e => e.eventNo)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -257,39 +253,48 @@
     }
 
     /// <summary>
-    /// The coin event whose coin can be spent on useType now, null when there is none.
+    /// The coin event whose coin can be spent on useType now, null when there is none. Of several
+    /// it is the one whose coin lapses first, so that coin can still be used up.
     /// </summary>
     public EventCoinEventInfo GetCoinEventInfo(CoinEventUseType useType)
     {
         DateTime now = UtilFunc.GetUtcNow();
-        EventCoinEvent coinEvent = coinEventList.Find(e => IsCoinUsable(e, now) && e.useTypes.Contains(useType));
+        EventCoinEvent coinEvent = coinEventList
+            .Where(e => IsCoinUsable(e, now) && e.useTypes.Contains(useType))
+            .OrderBy(e => e.funcEndTime)
+            .FirstOrDefault();
         return coinEvent != null ? coinEvent.info : null;
     }
 
     /// <summary>
     /// The coin event whose coin is earned by getType now in regionId (dungeonId -1: in any of
-    /// its dungeons), null when there is none.
+    /// its dungeons), null when there is none. Of several it is the one that stops giving its coin
+    /// first.
     /// </summary>
     public EventCoinEventInfo GetCoinEventInfo(CoinEventGetType getType, int regionId, int dungeonId = -1)
     {
         DateTime now = UtilFunc.GetUtcNow();
-        foreach (EventCoinEvent coinEvent in coinEventList)
-        {
-            if (coinEvent.startTime > now || now >= coinEvent.endTime)
-                continue;
-
-            switch (getType)
-            {
-                case CoinEventGetType.CoinRewardInDungeon:
-                    if (coinEvent.regionIds.Contains(regionId)
-                        && (dungeonId == -1 || coinEvent.dungeonIds.Count == 0 || coinEvent.dungeonIds.Contains(dungeonId)))
-                    {
-                        return coinEvent.info;
-                    }
-                    break;
-            }
-        }
-        return null;
+        EventCoinEvent coinEvent = coinEventList
+            .Where(e => IsCoinEarned(e, getType, regionId, dungeonId, now))
+            .OrderBy(e => e.endTime)
+            .FirstOrDefault();
+        return coinEvent != null ? coinEvent.info : null;
+    }
+
+    static bool IsCoinEarned(EventCoinEvent coinEvent, CoinEventGetType getType, int regionId, int dungeonId, DateTime now)
+    {
+        if (coinEvent.startTime > now || now >= coinEvent.endTime)
+            return false;
+
+        switch (getType)
+        {
+            case CoinEventGetType.CoinRewardInDungeon:
+                return coinEvent.regionIds.Contains(regionId)
+                    && (dungeonId == -1 || coinEvent.dungeonIds.Count == 0 || coinEvent.dungeonIds.Contains(dungeonId));
+
+            default:
+                return false;
+        }
     }
 
     public bool IsValidCoinUseEvent(CoinEventUseType useType)
@@ -298,12 +303,16 @@
     }
 
     /// <summary>
-    /// The coin event whose coin is in play now (earned or still spendable).
+    /// The coin event whose coin is in play now (earned or still spendable). Of several it is the
+    /// one whose coin lapses first, the same order in which the coins are spent.
     /// </summary>
     EventCoinEvent GetCurrentCoinEvent()
     {
         DateTime now = UtilFunc.GetUtcNow();
-        return coinEventList.Find(e => IsCoinUsable(e, now));
+        return coinEventList
+            .Where(e => IsCoinUsable(e, now))
+            .OrderBy(e => e.funcEndTime)
+            .FirstOrDefault();
     }
 
     static bool IsCoinUsable(EventCoinEvent coinEvent, DateTime now)
